The recording status tab can show a mixture of old and new information. When SetDetailData or SetStoringData receives a list with fewer entries than its grid has rows, the remaining rows keep the values from the previous call. The user then reads leftovers, possibly from another recording setting, as current data, and the mode row can be affected in the same way. After each call, a row for which the list has no entry should be blank. A null list should still leave the display alone, and surplus entries should still be ignored.

Both setters fill the data column of their grid by position. Their loops run while the index is below the grid's RowCount and also below the list's Count, so they stop at whichever is shorter. That protects against a list that is too long, but when the list is too short the loop simply ends early and nothing touches the rows after it. Whatever an earlier call wrote there stays on screen.

The comment in SetDetailData even spells this out: with 3 values, rows 3-6 keep their earlier values. I read that as an accurate description of a bad outcome. The tab is a status display, and nothing on it tells the reader that the top rows are fresh while the bottom ones belong to the previous call. The callers fetch both lists for the currently selected setting index, so the leftovers can come from a different setting altogether.

Take the status grid, whose rows are 0 to 6. A first call passes seven values, "a" to "g", and a second passes "x", "y", "z". Under the present loop the column ends as x, y, z, d, e, f, g, because the index stops at 3. Under the new loop it runs through all seven rows and the column ends as x, y, z followed by four empty cells.

The storing grid has a sharper version of the same problem. The entry at the mode row's index becomes the text that ModeString reads, and according to the comment there that string feeds the comparisons in ModeChangeMenu_Opening. Suppose the mode cell holds the On label and the next list ends before that row. Today ModeString still returns the On label, so the menu would act on a mode nobody has just supplied. Clicking an item changes the mode of the currently selected setting, which makes a stale value there worse than a cosmetic slip.

The fix is to let the row count alone drive the loop and decide per row whether the list has an entry. If it has, the cell gets that entry; if not, the cell gets null. Since both grids need exactly this, I put it in one private helper that takes the grid, its data column and the values. Two copies of the same loop are how both setters came to share the same gap, and a single one keeps them from drifting apart.

I choose null over an empty string for the blank cells. ModeString already maps a null Value to string.Empty, so a cleared mode cell falls into the same case as one that has never been written, and no new state has to be handled. On screen a null value in a text cell appears blank, which is what the user should see when there is no information.

I considered three other ways. Blanking the whole column first and then running the present loop gives the same end result, but it writes most cells twice and may cause needless repainting when the data is refreshed. Resizing the grid to the list's length would be wrong, because the rows carry titles and are meant to exist whether or not a value has arrived. Rejecting short lists with an exception would turn a display gap into a failure for callers that work today.

The boundaries need some care. A null list returns before the loop is reached, and I keep that, so null still means "leave the display as it is". An empty list is different: it is a real answer with no entries, so every data cell becomes blank, where today nothing would change. A list longer than the grid is still cut off at the last row, and a full list is written exactly as before. A null entry inside a list is also written as null, as it is now.

Several comments have to follow the behaviour. The one in SetDetailData about rows 3-6 becomes false and needs replacing. The one in ModeString mentions only a cell that was never written, so it should also cover a cleared one. The summaries of the two public setters should state what happens to rows without a value and what null does, since that is the contract a caller relies on, and the file's opening description deserves a short mention too.

A test should call SetDetailData with a full list and then a three-entry one, and check that the first three cells hold the new values and the rest are null. The same pair of calls on SetStoringData, with a second list that ends before the mode row, should leave the mode cell empty and both menu items disabled once the menu opens. I would also pin down that null after a full list changes nothing, that an empty list clears the column, and that nine values for seven rows raise no exception.

@@ -2,7 +2,8 @@
  * Shows two read-only, two-column grids of recording information: one for detailed status and one
  * for file-storing information. A text box below them explains the selected row. The constructor
  * fills each grid's title column from fixed resource lists, so the rows exist before SetDetailData
- * and SetStoringData write values into the data column by position. Selecting or entering either
+ * and SetStoringData write values into the data column by position; a row that the given list does
+ * not reach is cleared, so no value of an earlier call remains. Selecting or entering either
  * grid looks up help text by the current row index in the matching supplementary list, which
  * relies on that list having the same order and length as its title list. A context menu on the
  * storing grid's mode row enables the item that switches away from the displayed mode and forwards
@@ -170,6 +171,7 @@
 
         /// <summary>
         /// レコーディング状態詳細データをレコーディング状態確認タブ画面に表示する。
+        /// リストに対応する値がない行は空欄にする。リストが null の場合は表示を変更しない。
         /// </summary>
         /// <param name="status">レコーディング状態詳細データリスト</param>
         public void SetDetailData(List<string> status) {
@@ -178,15 +180,14 @@
                 return;
             }
 
-            // Stops at the shorter of row count and list. With 9 values only rows 0-6 change; with
-            // 3 values rows 3-6 keep their earlier values.
-            for (int index = 0; index < statusGrid.RowCount && index < status.Count; index++) {
-                statusGrid[statusDataColumn.Index, index].Value = status[index];
-            }
+            // Every row is rewritten. With 9 values rows 0-6 take the first seven and the rest are
+            // ignored; with 3 values rows 3-6 become empty.
+            SetDataColumn(statusGrid, statusDataColumn, status);
         }
 
         /// <summary>
         /// レコーディングファイル保存情報データをレコーディング状態確認タブ画面に表示する。
+        /// リストに対応する値がない行は空欄にする。リストが null の場合は表示を変更しない。
         /// </summary>
         /// <param name="storing">レコーディングファイル保存情報データリスト</param>
         public void SetStoringData(List<string> storing) {
@@ -195,11 +196,28 @@
             }
 
             // Values map by position to storingTitles, so the entry at the mode row's index
-            // becomes the text that ModeString reads.
-            for (int index = 0; index < storingGrid.RowCount && index < storing.Count; index++) {
-                storingGrid[storingDataColumn.Index, index].Value = storing[index];
-            }
-
+            // becomes the text that ModeString reads. If the list ends before that row, the mode
+            // cell is cleared and ModeString is empty.
+            SetDataColumn(storingGrid, storingDataColumn, storing);
+        }
+
+        /// <summary>
+        /// 値のリストをグリッドのデータ列に上の行から順に設定する。
+        /// リストに対応する値がない行は空欄にする。
+        /// </summary>
+        /// <param name="grid">設定先のグリッド</param>
+        /// <param name="dataColumn">設定先のデータ列</param>
+        /// <param name="values">設定する値のリスト</param>
+        private static void SetDataColumn(
+            Recording.UserInterfaceLayer.Common.CustomDataGridView grid,
+            DataGridViewColumn dataColumn,
+            List<string> values) {
+            // The row count alone bounds the loop, so surplus values are ignored and rows past the
+            // end of the list do not keep what an earlier call wrote. Null puts a cell back into
+            // the state it had before its first value.
+            for (int index = 0; index < grid.RowCount; index++) {
+                grid[dataColumn.Index, index].Value = index < values.Count ? values[index] : null;
+            }
         }
 
         #endregion
@@ -300,8 +318,9 @@
         /// </summary>
         private string ModeString {
             get {
-                // A cell never written by SetStoringData has a null Value; mapping it to an empty
-                // string makes both comparisons in ModeChangeMenu_Opening false.
+                // A cell never written by SetStoringData, or cleared by it because the list had no
+                // entry for the mode row, has a null Value; mapping it to an empty string makes
+                // both comparisons in ModeChangeMenu_Opening false.
                 return ModeCell.Value == null ? string.Empty : ModeCell.Value.ToString();
             }
         }
